The authentication server sink is described as checking completed responses for exceptions, but the check has no effect. It looks at the type of the response message and then does nothing, so a remote call that fails on the server passes through the sink unnoticed. Responses that complete asynchronously are not checked at all.

Let code that holds the sink be notified when a response carries an exception, with the exception and the called type and method, for both synchronous and asynchronous completion. With nobody listening, or when a listener itself fails, responses must travel on as they do today.

The sink promises more than it does. Its class summary says that it checks completed responses for exceptions, and the `ServerProcessing.Complete` case of `ProcessMessage` does call `catchException(responseMsg)`. That method, however, only tests whether the message is a `ReturnMessage` and returns if it is not. If it is one, the method simply ends. Nothing reads the `Exception` property of the message, so both outcomes of the test are the same to everybody outside.

The gap matters because this sink is a convenient place to observe failures. A remoting server turns an exception thrown by a remote method into part of the return message, and the client receives it from there. Host code on the server learns of it only if each remote object reports it separately. The sink already holds the finished response in its hands, so it only lacks a way to tell someone.

I want that way to be an event on the sink, `ResponseException`. The other obvious candidate is a further constructor parameter that takes a callback. The provider creates the sink with `new AuthenticationServerSinkOld(nextSink)`, and that call has to keep compiling and behaving as it does, so a parameter would mean yet another constructor overload next to the existing ones. An event leaves construction alone, permits more than one listener, and can still be attached before the provider hands the sink over, so no early response needs to be missed.

The event arguments carry the exception, the type name and the method name. Passing the raw message to listeners would be shorter, but it would invite them to alter a response that is on its way to the client. `ResponseExceptionEventArgs` therefore keeps the message private and offers three read-only properties. The two names can be null when a request fails before the called method is known, for example while it is being deserialized, and the comments on those properties say so.

The type test needs to be wider than it is. `ReturnMessage` is one class that implements `IMethodReturnMessage`, and the interface is what defines `Exception`. A response that was obtained from another machine is probably represented by a different class, and the present test would turn it away. Casting with `as IMethodReturnMessage` accepts every `ReturnMessage` and the other implementations as well, and it yields null for a null message or for an unrelated message type.

The asynchronous path needs the same check. The summary of `AsyncProcessResponse` argues that nothing has to happen there because no call to it is made for `ServerProcessing.Complete`. That is a reason for the opposite conclusion: a response that arrives through `AsyncProcessResponse` has not gone through the `Complete` case, so it has not been looked at. I call `catchException(msg)` there before `sinkStack.AsyncProcessResponse` and rewrite the summary, since its claim would otherwise be false.

Error handling has to move along with this. Today the call in the `Complete` case is wrapped in a `try` with an empty `catch (Exception)`, which shows the intent that a failing check must never spoil a response. With two call sites I would need that wrapper twice, and forgetting it in the asynchronous method would let a careless listener prevent the response from being sent. Putting the `try` inside `catchException` gives both paths the same protection. The cost is that a listener's own failure stays silent, which I state in the comment on the event. It also means that when one of several listeners throws, those behind it are not called for that response.

Take a method `GetPrices` that throws an `ArgumentException`, with the response arriving as a `ReturnMessage` and the result `ServerProcessing.Complete`. Under the present lines the type test passes, `catchException` ends, and nobody hears about it. Under the new lines a subscribed listener is called once, with that `ArgumentException` as `Exception` and `GetPrices` as `MethodName`. The response message itself is not modified by the sink.

Now take the same method returning normally. `response.Exception` is null, so `catchException` returns before it raises anything, and listeners see no call. If the response is null, the cast gives null and the same condition ends the method. Without any subscriber the method returns at its first test and does not touch the message at all, which is the situation of the sink that the provider builds today.

Threading deserves a thought, because a server sink can probably serve several requests at once. I copy the event into a local variable before testing it for null, so a listener that unsubscribes at the same moment cannot cause a null call. Listeners run on the thread that handles the response and before the response is handed on, so a slow listener delays the client. The event comment says this, and I prefer it to queueing the notifications, which would bring ordering and lifetime questions that this sink has no need for.

One-way calls stay outside the feature, since they give the caller no response to inspect, and the event comment mentions it. I also keep the name `catchException` and its parameter, so the check remains where a maintainer expects it. The provider does not subscribe to anything by itself; a host that wants the notifications still has to attach a handler to the sink it gets.

A test should place a stub next sink behind this one and subscribe a handler. It should pin down one notification for a `ReturnMessage` with an exception, none for a successful or null response, and one for a message that implements `IMethodReturnMessage` without being a `ReturnMessage`. The asynchronous case needs a stub sink stack that records that the response is still forwarded after the notification. Finally, a handler that throws must leave both paths working, with the same response object reaching the caller.

@@ -9,13 +9,49 @@
 
 namespace RentaZo.Common.Remoting
 {
+	/// <summary>
+	/// Data of a response message that carries an exception.
+	/// </summary>
+	class ResponseExceptionEventArgs : EventArgs
+	{
+		private IMethodReturnMessage m_response;
+
+		public ResponseExceptionEventArgs(IMethodReturnMessage response)
+		{
+			this.m_response = response;
+		}
+
+		/// <summary>Exception that is returned to the client.</summary>
+		public Exception Exception { get { return m_response.Exception; } }
+
+		/// <summary>Type name of the called object, null if it is not known.</summary>
+		public string TypeName { get { return m_response.TypeName; } }
+
+		/// <summary>Name of the called method, null if it is not known.</summary>
+		public string MethodName { get { return m_response.MethodName; } }
+	}
+
+	/// <summary>
+	/// Handles a response message that carries an exception.
+	/// </summary>
+	delegate void ResponseExceptionEventHandler(object sender, ResponseExceptionEventArgs e);
+
 	/// <Summary>
-	/// Server sink that passes messages on to the next sink
-	/// and checks completed responses for exceptions.
+	/// Server sink that passes messages on to the next sink,
+	/// checks completed responses for exceptions and reports
+	/// them through the ResponseException event.
 	/// </summary>
 	class AuthenticationServerSinkOld : BaseChannelObjectWithProperties, IServerChannelSink
 	{
 		private IServerChannelSink m_nextSink;
+
+		/// <summary>
+		/// Raised when a response message carries an exception. Handlers run on the
+		/// thread that processes the response, before the response is handed on.
+		/// Exceptions thrown by handlers are ignored. One-way calls are not reported,
+		/// since they return no response.
+		/// </summary>
+		public event ResponseExceptionEventHandler ResponseException;
 
 		public AuthenticationServerSinkOld(IServerChannelSink nextSink)
 		{
@@ -89,13 +125,7 @@
 					//  sink processed the message completely
 					sinkStack.Pop(this);
 					
-					try
-					{
-						catchException(responseMsg);
-					}
-					catch (Exception)
-					{
-					}
+					catchException(responseMsg);
 					break;
 				//  Message did not complete processing. This is
 				//  typically returned by stream-based sinks that
@@ -124,9 +154,9 @@
 		}
 
 		/// <summary>
-		/// Process response. It's not needed to implement this method by
-		/// AuthenticationServerSink, since in ProcessMessage, with ServerProcessing.Complete
-		/// no call to AsyncProcessResponse is performed.
+		/// Process response that was completed asynchronously. Such a response does not
+		/// pass the ServerProcessing.Complete case of ProcessMessage, so it is checked
+		/// for exceptions here.
 		/// </summary>
 		/// <param name="sinkStack">Stack with former processed message sinks.</param>
 		/// <param name="state">Current state of the message.</param>
@@ -137,6 +167,10 @@
 		{
 			//  This method is only called if you return ServerProcessing.OneWay
 			//  or ServerProcessing.Async from ProcessMessage.
+
+			//  Check the message for exceptions before it is handed on.
+			catchException(msg);
+
 			sinkStack.AsyncProcessResponse(msg, headers, stream);
 
 		}
@@ -144,13 +178,27 @@
 		public IServerChannelSink NextChannelSink { get { return m_nextSink; } }
 
 		/// <summary>
-		/// Check response message for exceptions.
-		/// </summary>
-		/// <param name="responseMsg">Response message with exception in.</param>
+		/// Check response message for exceptions and raise ResponseException if there is one.
+		/// A failing handler must not affect the response, so its exception is ignored.
+		/// </summary>
+		/// <param name="responseMsg">Response message to check, can be null.</param>
 		private void catchException(IMessage responseMsg)
 		{
-			if (!(responseMsg is ReturnMessage))
+			ResponseExceptionEventHandler handler = ResponseException;
+			if (handler == null)
 				return;
+
+			try
+			{
+				IMethodReturnMessage response = responseMsg as IMethodReturnMessage;
+				if (response == null || response.Exception == null)
+					return;
+
+				handler(this, new ResponseExceptionEventArgs(response));
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
